When nodes are glued across substance domains, the merge bookkeeping is hard to follow and does more work than it needs. Joining two groups can write the same link twice or lengthen a chain that was already direct. Resolving the chains afterwards walks each one from scratch, and dropping unreferenced nodes searches the whole list for every node removed. On large meshes that cost grows much faster than the node count. Make the merging rule simple to check and cheap to run. The surviving nodes, their order and the numbering must stay exactly as they are.

The gluing pass keeps its state in nodRef, an array indexed by node ID. A null entry means the node stands for its own group, and a set entry names the node it was merged into. That representation is sound, and I want to keep it. What I want to change is how links are written into it, how they are flattened, and how dummy nodes leave the lists beforehand.

In RegisterDuplicateNodes, once two distinct nodes have equal coordinates, the code follows each side to its root and then runs three blocks. One handles a linked first node, one a linked second node, and one the case where neither is linked. The first two mirror each other and both run when both nodes already have links. The result depends on reading six branches together, including which one overwrites which.

Take nOne with ID 8 linked to node 3, and nTwo with ID 9 linked to node 5. The roots are 3 and 5. The first block sets nodRef[5] to node 3, which is the whole merge. The second block then finds 8 greater than 5 and sets nodRef[8] to node 5. Node 8 used to reach node 3 directly and now goes through node 5. The group is right, but the chain is longer than before the merge.

A second case shows a wasted write. Let nOne be 9 linked to 6, and nTwo be 4 linked to 2. The first block skips its first two branches and sets nodRef[6] to node 4. The second block immediately replaces that with node 2. Nothing is wrong in the final state, but a reader has to prove that for every ordering of four IDs.

I go through those orderings and the present branches do always end with one group whose root is the smallest ID. So this is not a correctness repair, and I should not present it as one. The rule underneath is short: find both roots, and if they differ, link the one with the larger ID to the one with the smaller. A node without a link is simply its own root, so the three blocks become one case.

With that rule the first example writes nodRef[5] as node 3 and leaves nodRef[8] alone, still pointing at node 3. The second writes nodRef[6] as node 2 once. For two unlinked nodes, 4 and 9, the roots are the nodes themselves and nodRef[9] becomes node 4, just as it does now. If both nodes already share a root, neither comparison holds and nothing is written.

I could pick the root by group size, the usual way to keep such trees shallow. I reject that because it changes which node object survives. Elements are pointed at the root, and the equation numbering probably reads the surviving node's element and material later on. Keeping the smallest ID preserves the same survivors, and shortening the chain during lookup gives most of the benefit without an extra size array.

The root lookup can do that shortening as it goes. While stepping from a node to the next, it moves the node's own link to the node after that, if there is one. From 7 to 5 to 2, a lookup of 7 returns 2 and leaves nodRef[7] at node 2. The new target always has a smaller ID than the old one, so links keep descending and no loop can form.

That descending order also improves the flattening step in GlueElements. Today it goes from the highest index down, so when it reaches an entry, the lower entries that entry depends on are still unflattened, and it has to walk the full chain. Merging 8 with 9, then 7 with 8, then 6 with 7 builds 9 to 8 to 7 to 6. Entry 9 walks all of it, then entry 8 walks most of it again. On a long chain this is quadratic.

Going upwards instead, entry 7 already points at root 6. Entry 8 points at 7, whose entry holds 6, so it becomes 6. Entry 9 points at 8, whose entry now holds 6, and it becomes 6 as well. One step per entry is enough because every target has a lower index and has already been settled. Both directions give the same array, and the step still has to run for each element type, since later types may join groups made by earlier ones.

The other cost sits in RemoveDummyNodes. It copies each node list and calls Remove for every node that was not marked, and each call searches from the front and then shifts the tail. With 10,000 nodes of which half are unmarked, that means tens of millions of entries visited for a simple filter. RemoveAll does the filtering in one pass over the same list, using the same marks.

It also keeps the relative order of what remains. A list of A, B, C, D with B and D unmarked ends as A, C either way, and the list object in Nod stays the same one. That matters because the order of these lists probably influences later steps, and I have no reason to disturb it.

The public signatures stay as they are. RegisterDuplicateNodes still takes eltGlu and still fills it, even though the merging itself has no need of it, because subclasses may call the method in its present form. The two small operations on nodRef can be private and static, since they need only the nodes and the array. I also want the smallest-ID rule stated where nodRef is described and on RegisterDuplicateNodes, because the upward flattening now relies on it.

A test should pin the outcome and not the intermediate links. I would feed coincident pairs in ascending, descending and mixed ID order, include two groups that both have members before they meet, and repeat one pair. After flattening, every member should point directly at the smallest ID in its group and that node's entry should be null. A model with a few unreferenced nodes should keep the referenced ones in order, and the total equation count for Displacement, which G3Support uses to size a coordinate list, should be the same as before.

@@ -395,8 +395,9 @@
                 RemoveDummyNodes(dofGlu);
 
                 // nodRef is indexed by node ID: a null entry marks a node that is the root of its
-                // group, and a set entry points to the node it was merged into. The counter is
-                // then set to -1 so that renumbering at the end starts over.
+                // group, and a set entry points to the node it was merged into, which always has
+                // a smaller ID. The counter is then set to -1 so that renumbering at the end
+                // starts over.
                 var nodRef = new FENode[nIDs[dofGlu] + 1];
                 if (nIDs.ContainsKey(dofGlu)) nIDs[dofGlu] = -1;
 
@@ -450,20 +451,17 @@
                         }
                     }
 
-                    // update the element array
-                    for (int i = nodRef.Length - 1; i >= 0; i--)
+                    // Point each entry straight at the root of its chain. Links only lead to
+                    // smaller IDs, so going upwards the target of an entry is already settled and
+                    // one step is enough.
+                    for (int i = 0; i < nodRef.Length; i++)
                     {
                         // get reference node
                         FENode node = nodRef[i];
-                        // if this is connected to something else
-                        if (node != null && nodRef[node.ID] != null)
-                            // update the reference node
-                            for (node = nodRef[node.ID]; node != null && nodRef[node.ID] != null; node = nodRef[node.ID]) ;
-
-                        // Each entry now points straight at the root of its chain, or stays null.
                         // For example, nodRef[7] pointing to node 5, nodRef[5] to node 2 and
                         // nodRef[2] null leaves nodRef[7] as node 2.
-                        nodRef[i] = node;
+                        if (node != null && nodRef[node.ID] != null)
+                            nodRef[i] = nodRef[node.ID];
                     }
                 }
 
@@ -549,8 +547,8 @@
 
         /// <summary>
         /// Adds merge links into nodRef for coincident nodes of two domains' elements across the
-        /// given facets. It does nothing when the factory has no area entry for this feature type
-        /// and DOF type.
+        /// given facets. The node with the smallest ID stands for its group. It does nothing when
+        /// the factory has no area entry for this feature type and DOF type.
         /// </summary>
         public void RegisterDuplicateNodes(Type feaTyp, Type femTyp, EFEDofType dofGlu, G3Domain domOne, G3Domain domTwo, List<DSimplex> fceLst, FENode[] nodRef, Dictionary<FENode, double[]> nodCrd, HashSet<FElement> eltGlu)
         {
@@ -581,55 +579,9 @@
                         {
                             foreach (FENode nTwo in fltTwo.Where(n => n.ID >= 0))
                             {
-                                // Distinct nodes at equal coordinates are merged; each side is
-                                // first followed to the root of its chain in nodRef.
+                                // Distinct nodes at equal coordinates are merged.
                                 if (nOne != nTwo && Vec.Equal(nodCrd[nOne], nodCrd[nTwo]))
-                                {
-                                    FENode refOne = nodRef[nOne.ID];
-                                    for (; refOne != null && nodRef[refOne.ID] != null; refOne = nodRef[refOne.ID]) ;
-
-                                    FENode refTwo = nodRef[nTwo.ID];
-                                    for (; refTwo != null && nodRef[refTwo.ID] != null; refTwo = nodRef[refTwo.ID]) ;
-
-                                    // Every link set below points a larger ID at a smaller one, so
-                                    // chains only descend and cannot loop. For example, nOne with
-                                    // ID 8 linked to root 3 and an unlinked nTwo with ID 5 gives
-                                    // nodRef[5] = node 3.
-                                    if (refOne != null)
-                                    {
-                                        if (refTwo != null && refOne.ID < refTwo.ID)
-                                            nodRef[refTwo.ID] = refOne;
-
-                                        else if (nTwo.ID > refOne.ID)
-                                            nodRef[nTwo.ID] = refOne;
-
-                                        else if (refOne.ID > nTwo.ID)
-                                            nodRef[refOne.ID] = nTwo;
-                                    }
-
-                                    if (refTwo != null)
-                                    {
-                                        if (refOne != null && refTwo.ID < refOne.ID)
-                                            nodRef[refOne.ID] = refTwo;
-
-                                        else if (nOne.ID > refTwo.ID)
-                                            nodRef[nOne.ID] = refTwo;
-
-                                        else if (refTwo.ID > nOne.ID)
-                                            nodRef[refTwo.ID] = nOne;
-                                    }
-
-                                    // With neither node linked, the larger ID points at the other
-                                    // node; nOne with ID 4 and nTwo with ID 9 gives nodRef[9] =
-                                    // nOne.
-                                    if (refOne == null && refTwo == null)
-                                    {
-                                        FENode min = (nTwo.ID > nOne.ID) ? nTwo : nOne;
-                                        FENode max = (nTwo.ID > nOne.ID) ? nOne : nTwo;
-
-                                        nodRef[min.ID] = max;
-                                    }
-                                }
+                                    LinkNodes(nOne, nTwo, nodRef);
                             }
                         }
                     }
@@ -637,6 +589,42 @@
             }
         }
         
+        /// <summary>
+        /// Joins the groups of two nodes in nodRef by pointing the root with the larger ID at the
+        /// root with the smaller one, so chains only descend and cannot loop. Nodes that already
+        /// share a root are left as they are.
+        /// </summary>
+        private static void LinkNodes(FENode nOne, FENode nTwo, FENode[] nodRef)
+        {
+            FENode rootOne = GetRootNode(nOne, nodRef);
+            FENode rootTwo = GetRootNode(nTwo, nodRef);
+
+            // For example, nOne with ID 8 linked to root 3 and an unlinked nTwo with ID 5 gives
+            // nodRef[5] = node 3.
+            if (rootOne.ID < rootTwo.ID)
+                nodRef[rootTwo.ID] = rootOne;
+            else if (rootTwo.ID < rootOne.ID)
+                nodRef[rootOne.ID] = rootTwo;
+        }
+
+        /// <summary>
+        /// Returns the root of the group of a node in nodRef, which is the node itself when it has
+        /// no link. Links passed on the way are shortened, so later lookups take fewer steps.
+        /// </summary>
+        private static FENode GetRootNode(FENode node, FENode[] nodRef)
+        {
+            for (FENode next = nodRef[node.ID]; next != null; next = nodRef[node.ID])
+            {
+                // skip over the next node if it is linked itself
+                if (nodRef[next.ID] != null)
+                    nodRef[node.ID] = nodRef[next.ID];
+
+                node = next;
+            }
+
+            return node;
+        }
+
         /// <summary>
         /// Marks each node that an element of a matching type references for this DOF type, then
         /// removes the unmarked ones from Nod.
@@ -667,9 +655,8 @@
                         }
 
             foreach (var femTyp in Nod.Keys.Where(t => Nod[t].ContainsKey(dofGlu)))
-                foreach(var n in Nod[femTyp][dofGlu].ToList())
-                    if (!fltNod[n])
-                        Nod[femTyp][dofGlu].Remove(n);
+                // a single pass over the list, which keeps the order of the remaining nodes
+                Nod[femTyp][dofGlu].RemoveAll(n => !fltNod[n]);
         }
 
         /// <summary>
